Saving new print orders can leave a generation half reordered. If one entry in the grid is not a whole number, the rows above it are already stored, the rows below it are not, and the failure box does not say which row is wrong. Saving should be all or nothing with regard to bad entries: if any changed entry is not a valid integer, store nothing, keep the form open, list every offending row with what was typed, and put the user on the first one. A save with only valid entries should work as it does today.

The save handler does two jobs in one pass. For each row whose new entry differs from the stored PrintId it builds a BriveNex.OleDbZupuA, parses the entry with int.Parse, and at once calls UpdatePrintID. Parsing and storing are interleaved, so whether row five is valid only becomes known after rows one to four have gone to the database. When int.Parse throws, the loop ends there and the catch block shows the failure text followed by the exception's own message.

That matters more here than on an ordinary list form, because a print order only makes sense as a set. Take three rows with stored values 1, 2 and 3 and entries "3", "2a" and "1", a swap with a typo in the middle. Today the first row is stored as 3, the second throws, and the third is never reached. The stored orders are then 3, 2 and 3, so two members share a position that nobody chose. The box says the operation failed, which reads as if nothing happened.

The message does not help much either. What int.Parse reports is about the format or the range of a number, and nothing in the handler adds the row. With several mistakes the user finds them one save at a time, and each attempt may store a little more before it stops.

The fix I want is to separate deciding from storing. The loop already builds one complete object per changed row, with printID, editID, gDate and ID all set before UpdatePrintID is called. I can keep that loop and its two conditions, collect the objects in a list instead of storing each one, and call UpdatePrintID on them only once the whole grid has been read. This assumes the class keeps those values per instance, which the way it is used strongly suggests, but I should confirm it, since several instances now exist side by side.

I considered a separate validation pass in front of the existing loop. It would need the same null check and the same trimmed text comparison against ColumnPrintId, and two copies of the rule for what counts as changed could drift apart. A transaction around the updates would be stronger, but nothing in this handler offers one, and it would still leave the user with a message that names no row. Collecting first removes the typo problem without asking anything new of the database code.

For the parsing I switch to int.TryParse on the same trimmed text. It accepts and refuses the same strings as the one-argument int.Parse, including refusing numbers outside the int range, so no entry that is stored today becomes invalid. A refused entry has its cell remembered and the loop goes on, which is how all bad rows end up in one message. In the example above, the box now names row 2 with "2a", and the stored orders stay 1, 2 and 3. Once the user corrects it to "2", that row equals its stored value and is skipped, and the other two are stored as 3 and 1.

Some edges should stay as they are. A null cell still means the row was not edited. An entry such as "03" against a stored 3 still differs as text and still stores 3. A cell holding only spaces trims to an empty string, which int.Parse refuses today when the stored value is not empty too, so it becomes a listed bad row, and I put quotation marks around the entry so that an empty one is still recognisable. I do not reject duplicate orders: they are accepted now, existing data may well contain them, and refusing them would be a new rule of its own.

The report keeps the existing failure opening and the "提示6" caption, so it still looks like a failed save. It numbers rows from one, in the order the grid displays them, and after the box closes it makes the first bad cell current. The handler then returns before the ZpFamilyId reset and before the success message, just as the exception path skips both today. The comment on that reset has to mention the new condition, and the summary at the top of the class has to describe the check before the write.

This does not cover a failure in the database itself. If UpdatePrintID throws on the second object, the first has already been stored, and the catch block reports it as before. The guarantee is limited to bad entries, and I would rather state that than suggest more. One small difference on the good path is that gDate is taken while collecting, slightly before the row is stored, which should not matter for an edit date. The form is opened elsewhere through its parameterless constructor, and that stays untouched.

A test should bind at least three rows, put a bad entry between two valid changes, and check that no stored PrintId moved and the form is still open. A second case with two bad entries should find both row numbers in the text and the current cell on the first. A third, with only valid entries, should confirm that changed rows are stored, the success message appears, and ZpFamilyId becomes "0".

@@ -1,10 +1,13 @@
 /*
  * Lists the members of the earliest generation in the current genealogy class and lets the user
  * enter a new print order for each one. On load, the grid is filled from the database. On save,
- * each row whose entry differs from its stored PrintId is written back, and then the form closes.
+ * the entries that differ from their stored PrintId are checked first. If any of them is not a
+ * whole number, nothing is written and the form stays open with the bad rows listed. Otherwise
+ * each changed row is written back, and then the form closes.
  * Any exception in either step is shown in a message box instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -59,6 +62,10 @@
             {
                 if (dataGridViewRoles.RowCount > 0)
                 {
+                    // The whole grid is read before the first write, so a bad entry in a later row
+                    // cannot leave the generation half reordered.
+                    List<BriveNex.OleDbZupuA> updates = new List<BriveNex.OleDbZupuA>();
+                    List<DataGridViewCell> badCells = new List<DataGridViewCell>();
                     for (int i = 0; i < dataGridViewRoles.RowCount; i++)
                     {
                         // A blank cell is null, so rows the user did not edit are skipped.
@@ -68,18 +75,34 @@
                             // PrintId is already 3 writes nothing.
                             if (!dataGridViewRoles.Rows[i].Cells["ColumnNewRoleId"].Value.ToString().Trim().Equals(dataGridViewRoles.Rows[i].Cells["ColumnPrintId"].Value.ToString().Trim()))
                             {
+                                // A non-numeric entry is only noted here, so that all bad rows can
+                                // be reported together after the loop.
+                                DataGridViewCell cell = dataGridViewRoles.Rows[i].Cells["ColumnNewRoleId"];
+                                int newPrintId;
+                                if (!int.TryParse(cell.Value.ToString().Trim(), out newPrintId))
+                                {
+                                    badCells.Add(cell);
+                                    continue;
+                                }
                                 BriveNex.OleDbZupuA OleDbZupuA = new BriveNex.OleDbZupuA();
-                                // A non-numeric entry makes int.Parse throw, which stops the loop
-                                // and reports failure while leaving the form open.
-                                OleDbZupuA.printID = int.Parse(dataGridViewRoles.Rows[i].Cells["ColumnNewRoleId"].Value.ToString().Trim());
+                                OleDbZupuA.printID = newPrintId;
                                 OleDbZupuA.editID = 1;
                                 OleDbZupuA.gDate = DateTime.Now;
                                 OleDbZupuA.ID = dataGridViewRoles.Rows[i].Cells["ColumnID"].Value.ToString().Trim();
-                                OleDbZupuA.UpdatePrintID();
+                                updates.Add(OleDbZupuA);
                             }
                         }
                     }
-                    // This reset only happens when the grid has at least one row.
+                    if (badCells.Count > 0)
+                    {
+                        ShowBadEntries(badCells);
+                        return;
+                    }
+                    foreach (BriveNex.OleDbZupuA update in updates)
+                    {
+                        update.UpdatePrintID();
+                    }
+                    // This reset only happens when the grid has at least one row and no bad entry.
                     BriveNex.GlobalParams.Instance.ZpFamilyId = "0";
                 }
                 MessageBox.Show("操作成功！", "提示5", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -90,5 +113,20 @@
                 MessageBox.Show("操作失败！\n\n" + Exp.Message.ToString().Trim(), "提示6", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// 列出无效的新顺序，并定位到第一个
+        /// </summary>
+        private void ShowBadEntries(List<DataGridViewCell> badCells)
+        {
+            string message = "操作失败！\n\n以下新顺序不是有效的整数，所有行都没有保存：";
+            foreach (DataGridViewCell cell in badCells)
+            {
+                // RowIndex starts at 0, while the user counts rows from 1.
+                message += "\n第 " + (cell.RowIndex + 1) + " 行：“" + cell.Value.ToString().Trim() + "”";
+            }
+            MessageBox.Show(message, "提示6", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            dataGridViewRoles.CurrentCell = badCells[0];
+        }
     }
 }
